The text columns of the user table have fixed maximum lengths, but the user model states them only in comments. Code that fills or saves a user has no way to ask for a limit or find out that a value will not fit, so each form must repeat the numbers by hand. Make the limits available to callers. Let them check a single value against a named column, list every overlong text in a record with its lengths, and refuse such a record with a clear message. Column names and existing assignments must keep working as they do today.

The nested struct F gives callers the name of every column as a string constant, and the comment above each text column also gives its maximum length: 30 for AddUserName, IsLockText, LoginName, PsnName and UpdateUserName, 15 for PsnNo, 50 for Pwd and 300 for Remark. The name is usable from code and the length is not. That is the gap: half of what the struct knows about a text column sits in prose that no caller can read at run time or compile against.

The consequence is easy to predict. Anything that builds an input form for a user, or imports users from elsewhere, either copies the numbers out of the comments or ignores them. If it ignores them, an overlong value probably travels all the way to the database before anything objects, and the database's complaint often does not say which column is at fault. The model is the one place that knows both the value and the limit, so the check belongs here.

The first thing I want is for the limits to be real constants. I put each one directly below the column name it belongs to, as F.RemarkMaxLength next to F.Remark and so on. A separate struct of lengths would work too, but then the comment stating 300 and the constant holding 300 would live apart and could drift. Side by side, whoever widens a column sees the comment, the name and the number together.

The second thing is a lookup by column name. Callers already hold column names from F, so a static GetMaxLength that takes such a name fits how the struct is meant to be used. It compares names exactly, case included, because the constants are the intended source of the argument. FitsColumn builds on it and answers the simplest question a form has: may this value go into this column.

For a name that is not a text column, such as F.ID, or a misspelled one, or null, I have to choose between a sentinel and an exception. A sentinel like int.MinValue would make every string look too long, and int.MaxValue would make every string look fine; both hide a caller's mistake. An ArgumentException says what went wrong at once. FitsColumn resolves the limit before it looks at the value, so a wrong name is caught even when the value happens to be null.

The third thing is a check of a whole record. GetOverlongTexts goes through the eight text columns in the order in which F declares them and returns one item for each that does not fit, with the column, the actual length and the limit. Returning all of them matters: someone correcting a form wants to see both problems in one go and not find the second only after mending the first.

I make the result a small class instead of a list of ready-made sentences. A page may want to mark a field, another caller may want to say how many characters to remove, and neither should have to parse text. The class holds the column name and the lengths only and never the value itself. One of the columns is Pwd, and a length report has no reason to carry contents around; the same goes for the message built from it.

EnsureTextsFit is for callers that just want to stop. It throws InvalidOperationException when at least one text is too long and does nothing otherwise. I do not put the check into the property setters, tempting as that is. Existing code may assign a long value and shorten it later, or load rows in ways I have not checked, and a setter that suddenly throws would change what those callers get. Silent shortening is worse still, since a cut LoginName or PsnNo is simply a different value. The check therefore runs only when somebody asks for it.

Take a record whose PsnNo has 16 characters and whose Remark has 312, with the other texts short or unset. Under the present lines the caller can obtain the strings "PsnNo" and "Remark" from F and nothing more; the 15 and the 300 are only in the comments. Under the new lines GetOverlongTexts returns two items, PsnNo with length 16, limit 15 and excess 1, then Remark with length 312, limit 300 and excess 12. EnsureTextsFit throws with the message "Text too long for the user table: PsnNo (16/15), Remark (312/300)."

The boundary deserves care. A limit of 15 allows 15 characters, so a PsnNo of exactly 15 fits and the comparison has to be less than or equal. With FitsColumn(F.PsnNo, value), 15 characters give true and 16 give false. Null means the text was never set and counts as fitting, and so does the empty string; whether a column may be empty is a different question that this does not try to answer. The comments give the type as NVarChar, whose declared length counts UTF-16 units just as string.Length does, so Chinese names need no special treatment, and a character outside the basic plane uses two units on both sides.

WhereForUpdate is a string on the same model, but F has no length to state for it and it is described as a filter for updates, not as data of the row. I leave it out of the check. The integer and date columns are out as well, because the question does not arise for them.

Compatibility shapes two further choices. The additions to the model itself are methods and a nested type, not properties, because a data layer that maps rows by walking the public properties would otherwise probably try to treat them as columns. I also add no instance field to the model, so its serialized form stays what it is. The one thing still to be checked is whether any code enumerates the constants of F by reflection and expects only strings; the new integer constants would show up there. That seems unlikely when the constants can be named directly.

The names and limits are paired in one switch only. The record check passes a column name and its value to a small helper, and the helper goes through GetMaxLength, so no limit is written twice. The list of columns to walk is a second place to extend when a text column is added, which I accept in exchange for plain code without reflection. If someone adds a column to that list and forgets the switch, the lookup throws on the first check of any record, so the slip does not stay hidden.

Tests should pin the boundary for each of the eight columns, one value at the limit and one a single character over, because a mistyped number is the most likely mistake here. They should cover a fresh model, which gives an empty list and no exception; a record with two overlong texts, which gives both in declaration order; and the exact message for that case. A call with F.ID and one with null should each raise ArgumentException. It is also worth asserting that assigning an overlong Remark still succeeds and reads back unchanged, since leaving assignment alone is part of the promise.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace VELRODEX.Model
 {
@@ -227,6 +229,159 @@
             set { _whereForUpdate = value; }
             get { return _whereForUpdate; }
         }
+        #region Text column lengths
+        /// <summary>
+        /// 超出列最大长度的文本。
+        /// Describes one text that is longer than its column allows. Only the lengths are kept,
+        /// never the text itself.
+        /// </summary>
+        [Serializable]
+        public class OverlongText
+        {
+            private readonly string _column;
+            private readonly int _length;
+            private readonly int _maxLength;
+
+            /// <summary>
+            /// 由列名、实际长度和最大长度构造。
+            /// </summary>
+            public OverlongText(string column, int length, int maxLength)
+            {
+                _column = column;
+                _length = length;
+                _maxLength = maxLength;
+            }
+            /// <summary>
+            /// 列名，与 F 中的常量一致。
+            /// </summary>
+            public string Column
+            {
+                get { return _column; }
+            }
+            /// <summary>
+            /// 当前文本的实际长度。
+            /// </summary>
+            public int Length
+            {
+                get { return _length; }
+            }
+            /// <summary>
+            /// 该列允许的最大长度。
+            /// </summary>
+            public int MaxLength
+            {
+                get { return _maxLength; }
+            }
+            /// <summary>
+            /// 超出的字符数。
+            /// </summary>
+            public int Excess
+            {
+                get { return _length - _maxLength; }
+            }
+        }
+
+        /// <summary>
+        /// 取得文本列的最大长度。
+        /// The column is one of the names in F. A name that is not a text column is an error of the
+        /// caller and raises an ArgumentException.
+        /// </summary>
+        public static int GetMaxLength(string column)
+        {
+            switch (column)
+            {
+                case F.AddUserName:
+                    return F.AddUserNameMaxLength;
+                case F.IsLockText:
+                    return F.IsLockTextMaxLength;
+                case F.LoginName:
+                    return F.LoginNameMaxLength;
+                case F.PsnName:
+                    return F.PsnNameMaxLength;
+                case F.PsnNo:
+                    return F.PsnNoMaxLength;
+                case F.Pwd:
+                    return F.PwdMaxLength;
+                case F.Remark:
+                    return F.RemarkMaxLength;
+                case F.UpdateUserName:
+                    return F.UpdateUserNameMaxLength;
+                default:
+                    throw new ArgumentException("Not a text column of the user table: " + column, "column");
+            }
+        }
+
+        /// <summary>
+        /// 判断文本是否能存入指定的列。
+        /// A null text counts as not set and always fits; a text of exactly the maximum length fits.
+        /// </summary>
+        public static bool FitsColumn(string column, string value)
+        {
+            int maxLength = GetMaxLength(column);
+            return value == null || value.Length <= maxLength;
+        }
+
+        /// <summary>
+        /// 列出当前记录中所有超长的文本，按列的声明顺序排列。
+        /// The list is empty when every text fits. WhereForUpdate is not a column and is not checked.
+        /// </summary>
+        public List<OverlongText> GetOverlongTexts()
+        {
+            List<OverlongText> overlong = new List<OverlongText>();
+            AddIfOverlong(overlong, F.AddUserName, _addUserName);
+            AddIfOverlong(overlong, F.IsLockText, _isLockText);
+            AddIfOverlong(overlong, F.LoginName, _loginName);
+            AddIfOverlong(overlong, F.PsnName, _psnName);
+            AddIfOverlong(overlong, F.PsnNo, _psnNo);
+            AddIfOverlong(overlong, F.Pwd, _pwd);
+            AddIfOverlong(overlong, F.Remark, _remark);
+            AddIfOverlong(overlong, F.UpdateUserName, _updateUserName);
+            return overlong;
+        }
+
+        /// <summary>
+        /// 确认所有文本都能存入各自的列，否则抛出异常。
+        /// Raises an InvalidOperationException that names every overlong column with its actual and
+        /// its maximum length. The texts themselves do not appear in the message.
+        /// </summary>
+        public void EnsureTextsFit()
+        {
+            List<OverlongText> overlong = GetOverlongTexts();
+            if (overlong.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder("Text too long for the user table: ");
+            for (int i = 0; i < overlong.Count; i++)
+            {
+                if (i > 0)
+                {
+                    message.Append(", ");
+                }
+                message.Append(overlong[i].Column);
+                message.Append(" (");
+                message.Append(overlong[i].Length);
+                message.Append("/");
+                message.Append(overlong[i].MaxLength);
+                message.Append(")");
+            }
+            message.Append(".");
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// 文本超长时，将其加入列表。
+        /// </summary>
+        private static void AddIfOverlong(List<OverlongText> overlong, string column, string value)
+        {
+            if (!FitsColumn(column, value))
+            {
+                overlong.Add(new OverlongText(column, value.Length, GetMaxLength(column)));
+            }
+        }
+        #endregion Text column lengths
+
         #region Model structure
 		/// <summary>
 		/// 列
@@ -246,6 +401,10 @@
 			///</summary>
 			public const string AddUserName="AddUserName";
 			///<summary>
+		    /// AddUserName 列的最大长度。
+			///</summary>
+			public const int AddUserNameMaxLength=30;
+			///<summary>
 		    ///  由系统自动维护的自动编号列。 {C#.CoreDbType.Int}
 			///</summary>
 			public const string ID="ID";
@@ -262,6 +421,10 @@
 			///</summary>
 			public const string IsLockText="IsLockText";
 			///<summary>
+		    /// IsLockText 列的最大长度。
+			///</summary>
+			public const int IsLockTextMaxLength=30;
+			///<summary>
 		    /// 是否为系统自动添加的。0表示不是；1表示是 {C#.CoreDbType.Int}
 			///</summary>
 			public const string IsSystem="IsSystem";
@@ -278,6 +441,10 @@
 			///</summary>
 			public const string LoginName="LoginName";
 			///<summary>
+		    /// LoginName 列的最大长度。
+			///</summary>
+			public const int LoginNameMaxLength=30;
+			///<summary>
 		    ///  人员ID {C#.CoreDbType.Int}
 			///</summary>
 			public const string PsnID="PsnID";
@@ -286,18 +453,34 @@
 			///</summary>
 			public const string PsnName="PsnName";
 			///<summary>
+		    /// PsnName 列的最大长度。
+			///</summary>
+			public const int PsnNameMaxLength=30;
+			///<summary>
 		    ///  人员编号 {C#.CoreDbType.NVarChar} 最大长度:15
 			///</summary>
 			public const string PsnNo="PsnNo";
 			///<summary>
+		    /// PsnNo 列的最大长度。
+			///</summary>
+			public const int PsnNoMaxLength=15;
+			///<summary>
 		    ///  登陆密码，加密后存储于此。 {C#.CoreDbType.NVarChar} 最大长度:50
 			///</summary>
 			public const string Pwd="Pwd";
 			///<summary>
+		    /// Pwd 列的最大长度。
+			///</summary>
+			public const int PwdMaxLength=50;
+			///<summary>
 		    ///  备注说明。 {C#.CoreDbType.NVarChar} 最大长度:300
 			///</summary>
 			public const string Remark="Remark";
 			///<summary>
+		    /// Remark 列的最大长度。
+			///</summary>
+			public const int RemarkMaxLength=300;
+			///<summary>
 		    ///  最后更新时间。对应此行数据的最后更新时间，由系统自动更新。 {C#.CoreDbType.DateTime}
 			///</summary>
 			public const string UpdateTime="UpdateTime";
@@ -309,6 +492,10 @@
 		    ///  （由系统自动维护的）最后修改人名称。对应此行数据的最后修改人。 {C#.CoreDbType.NVarChar} 最大长度:30
 			///</summary>
 			public const string UpdateUserName="UpdateUserName";
+			///<summary>
+		    /// UpdateUserName 列的最大长度。
+			///</summary>
+			public const int UpdateUserNameMaxLength=30;
             ///<summary>
             /// 字段全名
             /// </summary>
